The capacity table spells out the same figures five times. Its five slabs are identical apart from the leading value in their first cell, yet every slab lists all of its headings and figures again. Correcting one figure against the source document means making the same correction in five places, and missing one leaves the table quietly inconsistent, depending on which slab is read. Each shared figure should be written once, and the slabs' own leading values should sit together where they can be checked at a glance. The finished table must keep exactly the same shape and contents.

The constructor fills a 5 by 4 by 6 array of nullable floats, one assignment per cell, and hands it to Data. The header comment already states the key fact: the five slabs differ only in cell [i, 0, 0], which runs 23, 25, 27, 29, 32. Everything else in slabs 1 to 4 repeats slab 0, so 96 of the 120 assignments carry just four new pieces of information between them, namely the leading values of the later slabs.

That repetition is the weakness. Nothing in the code ties the repeated cells together; only a comment says that slab 1 copies slab 0. If someone corrects the 7.9 at [0, 1, 1] and overlooks the 7.9 at [2, 1, 1], the program still compiles and the table still looks complete. The error would surface only as a slightly different figure for one leading value, which is hard to notice and harder to trace back to a single line here.

I want the code to express the rule that the comments describe. Slab 0 stays as literal assignments, because that is the part a maintainer compares with the source document, and the [row, column] layout is easy to follow there. The other slabs are then derived from it. A correction to a heading or a figure in slab 0 therefore reaches all five slabs without anyone having to remember the other four.

The leading values are the one thing that truly varies, so they go into a private static readonly array called LeadingValues, holding 23, 25, 27, 29 and 32 in slab order. Put side by side, they also make the uneven last step obvious: 29 to 32 is a step of 3, while the earlier ones are steps of 2. A comment beside the field records this, since a reader might otherwise take 32 for a typing slip.

The copy is a loop over slabs starting at 1, with inner loops over rows and columns. It copies every cell of slab 0, including [0, 0, 0], and then overwrites the slab's own first cell from LeadingValues. The order matters: if the leading value were written before the copy, the 23 from slab 0 would replace it. Doing it afterwards avoids a special condition inside the innermost loop.

I consider leaving the first dimension as a literal 5, but then the slab count would live in two places. Sizing the array from LeadingValues.Length gives the same 5 today and keeps the list and the table in step. Rows and columns keep their literals 4 and 6, because the slab 0 assignments still depend on them directly, and the comment about resizing is reworded to draw that distinction.

Another route is to drop the slab dimension altogether, since the figures do not depend on it. I reject that. Data is inherited, and whatever reads it probably expects three dimensions with a leading value in each slab. Collapsing the table would change what consumers receive, whereas the duplication is purely a matter of how this constructor is written. The three-dimensional result therefore stays, and only the way it is filled changes.

I also consider Array.Copy, which treats a multidimensional array as one long run of elements. It would work with offsets of 24 cells per slab, but the reader would have to know the memory order and do the arithmetic. With 24 cells to copy per slab, nested loops using the same [slab, row, column] indexes as the surrounding assignments are plainer, and they take their bounds from the array through GetLength.

Take [4, 3, 5] as an example. Under the present lines it is assigned 6.4 directly, and so is [0, 3, 5]. Under the new lines the loop reaches slab 4, row 3, column 5 and copies the value from [0, 3, 5], which gives 6.4 again. It is the same stored float, because the copy moves the already converted value and does not round anything a second time.

Take [4, 0, 0] as the other example. At present it is set to 32 by its own line. In the new version the inner loops first put 23 there, copied from [0, 0, 0], and the line after them replaces it with LeadingValues[4], which is 32. The neighbouring [4, 0, 1] keeps the copied 25, just as the present assignment gives it. Slab 0 itself takes its 23 from LeadingValues[0].

Types need a brief check. LeadingValues is a float array, and the whole numbers in its initializer convert to float exactly. Assigning one of its elements to a float? cell is an implicit conversion, so no cast is needed. Every source cell in slab 0 has a value before the loop runs, so the copy cannot introduce a null, and the statement that the table fills every cell remains true.

Sharing the static list between instances is safe here. It is private, and the constructor only reads from it, copying the numbers into a freshly created array. Each instance still gets its own table, so a consumer that altered one Data array would not affect another. The constructor's doc comment keeps saying so, but it no longer claims that every value is typed inside the constructor, because the leading values now sit just above it.

Some of the comments have to move with the code. The remark about slab 1 becomes a remark about every later slab, and the note on the last slab's leading value goes to the field. Above the figures in slab 0 I say plainly that they are the only written copy, because that is where someone making a correction will be looking. The header gains a short mention that the remaining cells are copied.

A test should pin the finished table and not the loop. It should check that the dimensions are 5, 4 and 6, that the first cells run 23, 25, 27, 29, 32, and that every other cell in slabs 1 to 4 equals its counterpart in slab 0. A few absolute values are worth fixing as well, such as 7.9 at [1, 1, 1] and 6.4 at [4, 3, 5], along with a check that no cell is null. Whether Data can be read directly from a test still has to be checked against the base class.

@@ -3,7 +3,8 @@
  * a note naming its source, to the members inherited from TableBase. The array is 5 slabs by 4
  * rows by 6 columns, and all 120 cells are assigned, so no entry is left null. In each slab, row 0
  * and column 0 hold leading values and the remaining 3 by 5 block holds the figures. The five
- * slabs differ only in cell [i, 0, 0], which runs 23, 25, 27, 29, 32.
+ * slabs differ only in cell [i, 0, 0], which runs 23, 25, 27, 29, 32. All other cells are written
+ * once, for slab 0, and copied to the slabs after it.
  */
 #region
 
@@ -17,21 +18,26 @@
     /// </summary>
     internal class CoolingCapacityPerformanceU_71PEY1E5xS_71PK1E5 : TableBase
     {
+        // The value in cell [slab, 0, 0] of each slab, in slab order. The last step is 3, against
+        // steps of 2 between the earlier slabs.
+        private static readonly float[] LeadingValues = { 23, 25, 27, 29, 32 };
+
         /// <summary>
-        /// The constructor reads nothing from the document named in Comment; every value is typed
-        /// in here, so each new instance builds its own array with the same contents.
+        /// The constructor reads nothing from the document named in Comment; the values are typed
+        /// in this class, so each new instance builds its own array with the same contents.
         /// </summary>
         public CoolingCapacityPerformanceU_71PEY1E5xS_71PK1E5()
         {
             Comment = "FROM SM830211-11CE_captables.pdf";
             // Indexes are [slab, row, column], so any index at or past 5, 4 or 6 throws
-            // IndexOutOfRangeException. Resizing the table means changing this line and the
-            // assignments together. The element type float? would let a cell stay null, but this
+            // IndexOutOfRangeException. The slab count follows LeadingValues; resizing rows or
+            // columns means changing this line and the slab 0 assignments together. The element
+            // type float? would let a cell stay null, but this
             // table fills every one.
-            float?[,,] array = new float?[5, 4 ,6];
+            float?[,,] array = new float?[LeadingValues.Length, 4, 6];
             // In row 0 of each slab, cell 0 holds that slab's own leading value (23 here). Cells 1
             // to 5 hold 25, 30, 35, 40 and 43, and these repeat unchanged in every slab.
-            array[0, 0, 0] = (float)23;
+            array[0, 0, 0] = LeadingValues[0];
             array[0, 0, 1] = (float)25;
             array[0, 0, 2] = (float)30;
             array[0, 0, 3] = (float)35;
@@ -40,6 +46,7 @@
             // Rows 1 to 3 start with 16, 19 and 22 in column 0, followed by five figures that fall
             // from left to right, for example 7.9 down to 5.5 in this row. Casting a double
             // literal such as 7.9 to float stores the nearest float, which is not exactly 7.9.
+            // This is the only written copy of the figures, so a correction here reaches all slabs.
             array[0, 1, 0] = (float)16;
             array[0, 1, 1] = (float)7.9;
             array[0, 1, 2] = (float)7.5;
@@ -58,106 +65,19 @@
             array[0, 3, 3] = (float)8.4;
             array[0, 3, 4] = (float)7.1;
             array[0, 3, 5] = (float)6.4;
-            // Slab 1 copies slab 0 except for its leading cell, which is 25 instead of 23. For any
-            // row r from 1 to 3, [0, r, c] and [1, r, c] therefore hold the same value.
-            array[1, 0, 0] = (float)25;
-            array[1, 0, 1] = (float)25;
-            array[1, 0, 2] = (float)30;
-            array[1, 0, 3] = (float)35;
-            array[1, 0, 4] = (float)40;
-            array[1, 0, 5] = (float)43;
-            array[1, 1, 0] = (float)16;
-            array[1, 1, 1] = (float)7.9;
-            array[1, 1, 2] = (float)7.5;
-            array[1, 1, 3] = (float)7.2;
-            array[1, 1, 4] = (float)6.1;
-            array[1, 1, 5] = (float)5.5;
-            array[1, 2, 0] = (float)19;
-            array[1, 2, 1] = (float)8.5;
-            array[1, 2, 2] = (float)8.1;
-            array[1, 2, 3] = (float)7.7;
-            array[1, 2, 4] = (float)6.5;
-            array[1, 2, 5] = (float)5.9;
-            array[1, 3, 0] = (float)22;
-            array[1, 3, 1] = (float)9.2;
-            array[1, 3, 2] = (float)8.8;
-            array[1, 3, 3] = (float)8.4;
-            array[1, 3, 4] = (float)7.1;
-            array[1, 3, 5] = (float)6.4;
-            array[2, 0, 0] = (float)27;
-            array[2, 0, 1] = (float)25;
-            array[2, 0, 2] = (float)30;
-            array[2, 0, 3] = (float)35;
-            array[2, 0, 4] = (float)40;
-            array[2, 0, 5] = (float)43;
-            array[2, 1, 0] = (float)16;
-            array[2, 1, 1] = (float)7.9;
-            array[2, 1, 2] = (float)7.5;
-            array[2, 1, 3] = (float)7.2;
-            array[2, 1, 4] = (float)6.1;
-            array[2, 1, 5] = (float)5.5;
-            array[2, 2, 0] = (float)19;
-            array[2, 2, 1] = (float)8.5;
-            array[2, 2, 2] = (float)8.1;
-            array[2, 2, 3] = (float)7.7;
-            array[2, 2, 4] = (float)6.5;
-            array[2, 2, 5] = (float)5.9;
-            array[2, 3, 0] = (float)22;
-            array[2, 3, 1] = (float)9.2;
-            array[2, 3, 2] = (float)8.8;
-            array[2, 3, 3] = (float)8.4;
-            array[2, 3, 4] = (float)7.1;
-            array[2, 3, 5] = (float)6.4;
-            array[3, 0, 0] = (float)29;
-            array[3, 0, 1] = (float)25;
-            array[3, 0, 2] = (float)30;
-            array[3, 0, 3] = (float)35;
-            array[3, 0, 4] = (float)40;
-            array[3, 0, 5] = (float)43;
-            array[3, 1, 0] = (float)16;
-            array[3, 1, 1] = (float)7.9;
-            array[3, 1, 2] = (float)7.5;
-            array[3, 1, 3] = (float)7.2;
-            array[3, 1, 4] = (float)6.1;
-            array[3, 1, 5] = (float)5.5;
-            array[3, 2, 0] = (float)19;
-            array[3, 2, 1] = (float)8.5;
-            array[3, 2, 2] = (float)8.1;
-            array[3, 2, 3] = (float)7.7;
-            array[3, 2, 4] = (float)6.5;
-            array[3, 2, 5] = (float)5.9;
-            array[3, 3, 0] = (float)22;
-            array[3, 3, 1] = (float)9.2;
-            array[3, 3, 2] = (float)8.8;
-            array[3, 3, 3] = (float)8.4;
-            array[3, 3, 4] = (float)7.1;
-            array[3, 3, 5] = (float)6.4;
-            // The last slab, index 4, has a leading value of 32. That is a step of 3 from the
-            // previous slab, against the step of 2 between the earlier slabs (23, 25, 27, 29).
-            array[4, 0, 0] = (float)32;
-            array[4, 0, 1] = (float)25;
-            array[4, 0, 2] = (float)30;
-            array[4, 0, 3] = (float)35;
-            array[4, 0, 4] = (float)40;
-            array[4, 0, 5] = (float)43;
-            array[4, 1, 0] = (float)16;
-            array[4, 1, 1] = (float)7.9;
-            array[4, 1, 2] = (float)7.5;
-            array[4, 1, 3] = (float)7.2;
-            array[4, 1, 4] = (float)6.1;
-            array[4, 1, 5] = (float)5.5;
-            array[4, 2, 0] = (float)19;
-            array[4, 2, 1] = (float)8.5;
-            array[4, 2, 2] = (float)8.1;
-            array[4, 2, 3] = (float)7.7;
-            array[4, 2, 4] = (float)6.5;
-            array[4, 2, 5] = (float)5.9;
-            array[4, 3, 0] = (float)22;
-            array[4, 3, 1] = (float)9.2;
-            array[4, 3, 2] = (float)8.8;
-            array[4, 3, 3] = (float)8.4;
-            array[4, 3, 4] = (float)7.1;
-            array[4, 3, 5] = (float)6.4;
+            // Every later slab copies slab 0 except for its leading cell, which is set after the
+            // copy so that the 23 from slab 0 does not remain there.
+            for (int slab = 1; slab < LeadingValues.Length; slab++)
+            {
+                for (int row = 0; row < array.GetLength(1); row++)
+                {
+                    for (int column = 0; column < array.GetLength(2); column++)
+                    {
+                        array[slab, row, column] = array[0, row, column];
+                    }
+                }
+                array[slab, 0, 0] = LeadingValues[slab];
+            }
             // The array is assigned only after all 120 cells are set, so the object leaves the
             // constructor with a complete table in Data.
             Data = array;
